In the final boss room, a skip press made during the opening delay of the staging is silently lost, so the player must press again once the intro is running. An early press should count and take effect when the delay ends, so that impatient or repeat players aren't ignored.

BossStaging sits in a single WaitForSeconds(startDelay) and only afterwards sets isSkipEnabled, and the comment there says outright that earlier presses are ignored. Update's summary names the same open window as one of its three conditions. WasPressedThisFrame is true for one frame only, so a press during the delay leaves no trace. With startDelay at 1, a press 0.4 seconds in does nothing at all, while a press at 1.2 seconds is picked up by Update.

I want the early press remembered, not acted on at once. The FadeReset that follows the delay suggests the screen is still covered while it runs, and cutting the delay short could collide with whatever it is there to hide. So the wait becomes a frame loop inside BossStaging that notes a press and, once startDelay has passed, calls Skip() and leaves the coroutine. Opening the window earlier for Update would act too soon, and recording presses in Update could pick up one made before this staging begins. Keeping the flag local to the coroutine limits it to exactly this delay.

With the new lines, the press at 0.4 seconds sets isSkipReserved, the loop runs on to about 1 second, and Skip() is called without the intro's fade-in starting. With no press, the code falls through to isSkipEnabled and FadeReset as today. Several presses are the same as one. The loop yields before it tests the time, so a startDelay of 0 still waits a frame, and a press on the last frame of the delay is caught too. Time.deltaTime follows the time scale just as WaitForSeconds does.

Both comments about when skip is read have to be corrected. A test should pin down a press during the delay, a press after it, and no press. Two things still have to be checked in the running game: that the Skip action is already enabled during the delay, and that Skip()'s own fade looks right when it starts from a covered screen.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Skip is read only when all three flags allow it: the battle has not started, skip has
-        /// not been pressed, and BossStaging has opened the skip window.
+        /// Skip is read here only when all three flags allow it: the battle has not started, skip
+        /// has not been pressed, and BossStaging has opened the skip window. Presses during
+        /// startDelay are read by BossStaging itself.
         /// </summary>
         void Update(){
             if(isInitEnd)return;
@@ -138,10 +139,23 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(startDelay);
-
-            // Skip is accepted only from this point, after startDelay. Presses before that are
-            // ignored.
+            // A skip press during startDelay is remembered and acted on when the delay ends.
+            bool isSkipReserved = false;
+            float waitTime = 0f;
+            do{
+                yield return null;
+                waitTime += Time.deltaTime;
+                if(SingletonMonoBehaviour<InputManager>.Inst.Skip.WasPressedThisFrame()){
+                    isSkipReserved = true;
+                }
+            }while(waitTime < startDelay);
+
+            if(isSkipReserved){
+                Skip();
+                yield break;
+            }
+
+            // From this point Update reads skip and acts on it at once.
             isSkipEnabled = true;
             SingletonMonoBehaviour<ScreenEffect>.Inst.FadeReset(fadeInDuration);
 
